The frame dump is all or nothing: with the fourth argument set to true, every connected panel's frames land on the console, so following one panel under load is hard. Let the operator optionally restrict the dump to one panel's IP address at startup. Existing four-argument launches must behave as today.

The fourth startup argument becomes mostraDepuracao, and that boolean is the only thing the receive handler checks before writing a frame in hex. The dump line carries the endpoint, so the information for telling panels apart is there, but nothing uses it to choose. With several panels talking at once, the frames of the one being diagnosed are interleaved with everybody else's.

I add an optional fifth argument holding the address of the panel to watch. Letting the fourth argument take either a boolean or an address would save a position, but it would blur a value that Convert.ToBoolean validates strictly today. I match on address and not on port, because the client port normally changes with each reconnection and is not known when the receiver starts. Parsing the text into an IPAddress once at startup means the comparison is between addresses and does not depend on how the operator spelled one. Text that is not an address throws there and ends startup, which is how a bad fourth argument already ends; silently ignoring it would leave someone waiting for a dump that never comes.

Take a frame with TAM 1 from panel A and another from panel B. With true as the fourth argument, both are dumped today as three bytes each. With A's address added as the fifth, A's three bytes still appear and B's line does not. With only four arguments the filter stays null and both appear as before. With false as the fourth, nothing is dumped even if an address is given, so the filter narrows the dump and never enables it.

Only the dump is conditional, so frames from other panels still go on to the CMD switch. A test should pin down the no-filter case, a matching address, a different address, and an invalid fifth argument. If the server ever listens in dual mode, IPv4 panels could show up as mapped IPv6 addresses and would not equal a plain IPv4 filter; that still has to be checked.

@@ -21,14 +21,21 @@
 {
     /// <summary>
     /// Receptor Callazo: started by the supervisor as "TCP_Callazo.exe -I porta ip mostraDepuracao".
+    /// An optional fifth argument, hostDepuracao, limits the frame dump to one panel.
     /// Each frame read from a panel is TAM, CMD, ..., CKS; CMD picks the decoder of Callazo_ATM.
     /// </summary>
     static class TCP_Callazo
     {
         /// <summary>
-        /// Set from the fourth argument; when true, each received frame is dumped in hex.
+        /// Set from the fourth argument; when true, received frames are dumped in hex: all of
+        /// them, or only those of hostDepuracao when it is set.
         /// </summary>
         static private bool mostraDepuracao = false;
+        /// <summary>
+        /// Set from the optional fifth argument: address of the only panel to dump. Null dumps
+        /// every panel. It has no effect while mostraDepuracao is false.
+        /// </summary>
+        static private IPAddress hostDepuracao = null;
         private static System.Timers.Timer aTimer = new System.Timers.Timer();
         public static TCPServer.TCPServer TCP_Server { get; set; }
         /// <summary>
@@ -110,6 +117,9 @@
                 // reports that the module could not start. Convert.ToBoolean accepts "true" or
                 // "false" in any case; other text also ends startup.
                 if (arg_[3] != null) mostraDepuracao = Convert.ToBoolean(arg_[3]);
+                // The fifth argument may be left out; text that is not an IP address ends startup
+                // too.
+                if (arg_.Length > 4) hostDepuracao = IPAddress.Parse(arg_[4]);
                 LogHelper.Setup("TCP_Callazo");
 
                 TCP_Server = new TCPServer.TCPServer();
@@ -146,7 +156,9 @@
             try
             {
                 // The dump covers TAM + 2 bytes: a frame with TAM 1 is dumped as three bytes.
-                if (mostraDepuracao) Console.WriteLine(Console.Title + "> " + EndPointCliente.ToString() + " -[ " + BitConverter.ToString(pacote_, 0, pacote_[0] + 2) + " ]- RECIVE");
+                // With hostDepuracao set, frames from other panels are handled but not dumped.
+                bool mostraPacote = mostraDepuracao && (hostDepuracao == null || ((IPEndPoint)EndPointCliente).Address.Equals(hostDepuracao));
+                if (mostraPacote) Console.WriteLine(Console.Title + "> " + EndPointCliente.ToString() + " -[ " + BitConverter.ToString(pacote_, 0, pacote_[0] + 2) + " ]- RECIVE");
                 // Byte 1 is CMD; it picks the decoder.
                 switch (pacote_[1])
                 {
